CALENDAR-MULTIGET currently finds a resource only when an href is character-for-character identical to its ResourcePath. Clients often format hrefs differently. Some put whitespace or line breaks inside the element. Some send an absolute http or https URL instead of a path. Some percent-encode characters such as spaces. All of these are dropped without any sign of failure, so a calendar client asks for events that exist and gets nothing back. The command should also accept these common forms, and every href that matches today should keep matching.

Today `Parse` adds the result of `reader.ReadInnerXml()` for each href element to `requestedItems`. `Process` then keeps the file resources whose `ResourcePath` is contained in that list. `List.Contains` uses default string equality, so the match is exact, ordinal and case-sensitive. The field's comment says this plainly: hrefs are held exactly as sent and compared by plain string equality. Anything that differs in form rather than meaning does not match. Because unknown hrefs are skipped silently, the client just gets a shorter answer and no error.

I see three common causes of mismatch. The first is whitespace. `ReadInnerXml` returns the element's inner content verbatim, so an href that a client writes on its own indented line arrives as something like a newline, some spaces, "/cal/a.ics", a newline and more spaces. That can never equal a path. The second is absolute URLs. Servers should accept an href given with its scheme and host in front of "/cal/a.ics", but the string with the prefix never equals the bare path. The third is percent-encoding. A client that sends "/cal/my%20event.ics" gets no result if the provider's `ResourcePath` holds the decoded "/cal/my event.ics", which is probably how it stores paths.

I want a normalized form of each href: trim it, reduce an absolute http or https URL to its `AbsolutePath`, then apply `Uri.UnescapeDataString`. I don't want to replace the raw href with this form, though. I don't know for certain that every provider stores decoded paths. A provider that stores encoded paths, or a client that already sends exactly the right string, must keep working. So the lookup set holds both the href as sent and its normalized form, and a resource matches when its `ResourcePath` equals either one. Every href that matches today still matches, and the new forms are accepted as well.

One alternative is to normalize `ResourcePath` too and compare normalized with normalized. That puts the provider's data through a transformation it never asked for. It could also fold two distinct resources together, for example paths that differ only by an encoded slash. Keeping the provider's path untouched and widening only the request side is the smaller step. Another alternative is case-insensitive comparison, but paths on a WebDAV server are generally case-sensitive, so I keep `StringComparer.Ordinal`.

For the lookup I add a `HashSet<string>` next to `requestedItems`. `requestedItems` stays and is still filled in request order, because nothing here needs it gone. The set also makes each lookup cheap when a client asks for many events, and duplicate hrefs collapse naturally. The statement in `Process` that duplicates return the resource only once stays true, because the filter still runs once per file resource. I will update the field comment, which would otherwise be false, and the comment in `Process` so that it states the new matching rule.

The scheme check matters. On some runtimes `Uri.TryCreate` with `UriKind.Absolute` accepts a bare "/cal/a.ics" as a file URI. Checking for `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` ensures that only real web URLs are cut down to their path. Anything else stays the trimmed string. `AbsolutePath` returns the path still escaped, so the unescape step that follows handles URLs and plain paths the same way. `Uri.UnescapeDataString` leaves a stray "%" that is not followed by hex digits as it is, so odd input does not throw. An empty href normalizes to an empty string. That behaves exactly as the raw empty string already does.

Two examples. A multiline href whose trimmed text is "/cal/a.ics" matches nothing today. With the change, its normalized form is "/cal/a.ics", and the resource with that `ResourcePath` is returned. An href of "http" plus a host plus "/cal/my%20event.ics" matches nothing today. With the change, it becomes "/cal/my event.ics". That matches if the provider stores decoded paths, and the raw entry in the set still covers a provider that stores the URL exactly as sent. An href of exactly "/cal/b.ics" matches before and after.

Entity references are a separate issue that I leave alone. Because `ReadInnerXml` returns markup, an href containing "&amp;" reaches the list in escaped form. Changing how the reader consumes the element could interact with `DelegatedXmlParser`'s handling of the `true` return, so I leave that for a separate look. The null check on `requestedProperties` and the exception text stay as they are.

Tests should cover these cases: an href with surrounding whitespace and newlines matches; an absolute http URL and an absolute https URL each match by path; a percent-encoded href matches a decoded `ResourcePath`; an href that already equals `ResourcePath` still matches; a duplicate href and its encoded twin return the resource once; and a non-http absolute URI, such as a mailto, is not cut down to a path.

@@ -20,9 +20,15 @@
 
         private WebDAVPropertyCollection requestedProperties;
         /// <summary>
-        /// Holds hrefs exactly as sent; they are compared to ResourcePath by plain string equality.
+        /// Holds hrefs exactly as sent, in request order.
         /// </summary>
         private List<string> requestedItems = new List<string>();
+        /// <summary>
+        /// Holds every form of the requested hrefs that a ResourcePath may equal: the href as sent
+        /// and its normalized form (trimmed, reduced to the path of an absolute http(s) URL and
+        /// percent-decoded). Comparison is ordinal and case-sensitive.
+        /// </summary>
+        private HashSet<string> requestedPaths = new HashSet<string>(StringComparer.Ordinal);
 
         #endregion // Protected Members
 
@@ -50,7 +56,10 @@
                         case "href":
                             // The shared reader is used so the href text is consumed; returning
                             // true marks the node as handled.
-                            requestedItems.Add(reader.ReadInnerXml());
+                            string href = reader.ReadInnerXml();
+                            requestedItems.Add(href);
+                            requestedPaths.Add(href);
+                            requestedPaths.Add(NormalizeHref(href));
                             return true;
                     }
                     return false;
@@ -71,10 +80,36 @@
         public override CommandResult Process()
         {
             ResourceProviderBase provider = WebDAVModule.OnGetProvider(new GetProviderRequestArgs(Context.RelativePath(), Context, RequestSettings));
+            // An href matches when it, or its normalized form, equals ResourcePath.
             // Unknown hrefs are skipped silently, and duplicates return the resource only once.
-            var files = provider.FileResources.Where(fr => requestedItems.Contains(fr.ResourcePath)).ToList();
+            var files = provider.FileResources.Where(fr => requestedPaths.Contains(fr.ResourcePath)).ToList();
             return ProcessFileResults(files, requestedProperties);
         }
         #endregion // Overridden Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces an href to the form a ResourcePath is expected to take: surrounding whitespace
+        /// is dropped, an absolute http or https URL is cut down to its path, and percent-escapes
+        /// are decoded.
+        /// </summary>
+        /// <param name="href">The href text as sent by the client.</param>
+        /// <returns>The normalized href.</returns>
+        private static string NormalizeHref(string href)
+        {
+            string path = href.Trim();
+
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                path = absolute.AbsolutePath;
+            }
+
+            return Uri.UnescapeDataString(path);
+        }
+
+        #endregion // Private Methods
     }
 }
